Code that works with a payment detail has no direct way to ask whether it is tied to a client, an order, an invoice or a payment. The related objects are never null, so a null check says nothing, and looking at the object can cost a database read. Callers are left comparing raw ids and must know which values mean "none". Please let callers ask this plainly for each of the four relations, without loading anything, and with the same answer the class itself uses when it decides whether to load. Existing properties must keep behaving as they do.

Each of the four relation getters follows the same steps. It creates an empty object if none is cached, reads the record if the cached object is still new and the id column holds a value above 0, and then returns the cached object. The result is convenient to chain on, but it hides one fact: whether the row points at anything at all. The getter replaces a null cache before it returns, so a test such as detail.Invoice == null is false for every detail, linked or not.

The knowledge does exist in the class, but only inside the load conditions. The comparison with 0 sits in four getters, tied to the IsNew check and the Read call, and nothing exposes it. A caller that wants the answer has to repeat the comparison on the raw id, and the program already does so in at least one place, where an InvoiceID is copied to another detail only if it is above 0. That is a rule about this table's columns which callers should not have to carry around.

The rule is also easy to get wrong, because "none" is not a single number. The refund code stores int.MinValue as the InvoiceID when there is no invoice, while a detail that was never given one probably reads as 0. Someone who writes InvoiceID != 0 gets the second case right and the first one wrong. The load condition handles both, since it asks for a value above 0, so that is the definition I want to publish.

I add four read-only properties, HasClient, HasOrder, HasInvoice and HasPayment, each returning exactly the comparison its getter makes today. The getters then use these properties in their load conditions. This matters more than the few characters it saves: if the public answer and the load decision were written separately, they could drift apart, and a detail could claim an invoice that the Invoice getter refuses to load. The Client getter's comment explains its condition in terms of the id, so I reword it to speak of HasClient.

I consider having the getters return null when there is no link, which would make the ordinary null check work. That would break any code that chains through these objects on the assumption that something always comes back, and the selector control does take pd.Payment and pd.Client straight from details. Another route is to let callers look at IsNew on the related object, but that goes through the getter and so triggers the very read that a simple yes or no should avoid. A separate property avoids both problems.

Take a refund detail whose InvoiceID is int.MinValue. Today Invoice creates an empty Invoices object, finds that int.MinValue is not above 0, skips the read and returns the empty object, so the caller holds something non-null that stands for nothing. With the new property, HasInvoice is false and the caller can stop there. Invoice itself still returns the same empty object, because its condition evaluates to the same result as before.

Now take a detail with InvoiceID 12 and nothing cached. Today the only question the class answers through the relation is Invoice, which calls Read with 12. Under the new lines HasInvoice is true after looking at the column alone, and the read is put off until someone really asks for Invoice. When they do, the condition is IsNew and HasInvoice, both true, and Read is called with 12 just as it is now. The order of evaluation is also unchanged: IsNew comes first and the column is consulted only if it holds.

Two limits belong in the comments. The properties describe the id column, not the other table, so a true answer does not promise that the record can still be found. And if someone assigns an object that has not been saved, the answer depends on the id that reaches the column, which is probably not above 0 at that point; such a detail then reports no link until a real id is set. I think this is right, since the getters would not load anything for it either.

UserID gets no counterpart. No User object is cached or loaded for that column, so there is no load rule to share and no read to avoid, and adding a fifth property for symmetry would answer a question the class does not raise. Nothing needs a setter either: a link is made or cleared through the existing properties, and a writable flag would have no sensible id to store when set to true.

A test should pin the boundary for each relation: ids of 0 and int.MinValue give false, and 1 gives true. It should also check that each property follows its own column, because four nearly identical bodies invite a copy mistake; setting only OrderID to 1 should make HasOrder true and leave the other three false. With a database available, it is worth confirming that asking HasInvoice causes no read and that Invoice afterwards still loads the record.

@@ -73,10 +73,10 @@
             get
             {
                 if (m_Client == null) m_Client = new Client();
-                // A read happens only while the cache is new and ClientID is above 0. With
-                // ClientID 0 the getter returns an empty Client without touching the database.
+                // A read happens only while the cache is new and HasClient is true. Without a
+                // link the getter returns the cached Client without touching the database.
                 // Once a read leaves the cached object no longer new, later calls return it as is.
-                if (m_Client.IsNew && this[m_ClientID_ColumnName].ValueAsInt32() > 0) m_Client.Read(this[m_ClientID_ColumnName].ValueAsInt32());
+                if (m_Client.IsNew && HasClient) m_Client.Read(this[m_ClientID_ColumnName].ValueAsInt32());
                 return m_Client;
             }
             set
@@ -102,7 +102,7 @@
             {
                 if (m_Order == null) m_Order = new Order();
                 // The same lazy pattern as Client, keyed on the OrderID column.
-                if (m_Order.IsNew && this[m_OrderID_ColumnName].ValueAsInt32() > 0) m_Order.Read(this[m_OrderID_ColumnName].ValueAsInt32());
+                if (m_Order.IsNew && HasOrder) m_Order.Read(this[m_OrderID_ColumnName].ValueAsInt32());
                 return m_Order;
             }
             set
@@ -129,7 +129,7 @@
                 if (m_Invoice == null) m_Invoice = new Invoices();
                 // The same lazy pattern, keyed on InvoiceID. The cached type is Invoices, not
                 // Invoice.
-                if (m_Invoice.IsNew && this[m_InvoiceID_ColumnName].ValueAsInt32() > 0) m_Invoice.Read(this[m_InvoiceID_ColumnName].ValueAsInt32());
+                if (m_Invoice.IsNew && HasInvoice) m_Invoice.Read(this[m_InvoiceID_ColumnName].ValueAsInt32());
                 return m_Invoice;
             }
             set
@@ -153,7 +153,7 @@
             {
                 if (m_Payment == null) m_Payment = new Payment();
                 // The same lazy pattern, keyed on PaymentID.
-                if (m_Payment.IsNew && this[m_PaymentID_ColumnName].ValueAsInt32() > 0) m_Payment.Read(this[m_PaymentID_ColumnName].ValueAsInt32());
+                if (m_Payment.IsNew && HasPayment) m_Payment.Read(this[m_PaymentID_ColumnName].ValueAsInt32());
                 return m_Payment;
             }
             set
@@ -224,6 +224,44 @@
             {
                 this[m_PaymentID_ColumnName].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this detail is linked to a client. Like the three properties below, it
+        /// looks only at the id column and loads nothing. An id of 0 or less means no link. True
+        /// does not promise that the record can still be found.
+        /// </summary>
+        public bool HasClient
+        {
+            get { return this[m_ClientID_ColumnName].ValueAsInt32() > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this detail is linked to an order. An assigned Order that has no id above
+        /// 0 yet does not count as a link.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return this[m_OrderID_ColumnName].ValueAsInt32() > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this detail is linked to an invoice. Use this instead of comparing
+        /// Invoice with null, which its getter never returns. Refunds without an invoice store
+        /// int.MinValue as the id, and that counts as no link.
+        /// </summary>
+        public bool HasInvoice
+        {
+            get { return this[m_InvoiceID_ColumnName].ValueAsInt32() > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this detail is linked to a payment. An assigned Payment that has no id
+        /// above 0 yet does not count as a link.
+        /// </summary>
+        public bool HasPayment
+        {
+            get { return this[m_PaymentID_ColumnName].ValueAsInt32() > 0; }
         }
 
         public int UserID
